When a pupil tries to make a hundred-flower from fewer than ten ten-flowers, the warning plays at a fixed pace. The flowers take half a second to fly in, and the empty slots then flash red three times at a tenth of a second per step. That is very short for a young child who should be counting the gaps. Lesson designers should be able to set, in the Inspector, how long the flowers take to fly in and back, how many times the gaps flash, and how long each flash step lasts. Lessons left untouched must play exactly as today, and successful regrouping must keep its timing.

The failed attempt in TenToHundred is a small lesson in itself. The available ten-flowers fly into the slots of a hundred-flower, and the slots that stay empty blink red so the pupil can see how many are missing. Every duration in that sequence is a literal. The move, scale and rotate tweens each use 0.5f, the wait after them repeats 0.5f, and the blinking is written out as six loops over the empty slots with 0.1f waits between them.

With 7 ten-flowers, Flower7, Flower8 and Flower9 turn red. They go on, off, on, off, on, off with five waits of 0.1 seconds, so the whole signal lasts 0.5 seconds and each red phase lasts a tenth of a second. Counting three gaps in that time is hard, and with 2 ten-flowers there are eight gaps to count in the same half second. Nothing in the Inspector can stretch this, and changing it in code means touching many literals that have to stay in agreement.

The smallest set of options that covers the need is three values: the flight time, the number of blinks and the length of one blink step. I make them public fields on the manager, which Unity serializes, so they show up in the Inspector and can also be set by a script. Their initial values are 0.5f, 3 and 0.1f, the same numbers as the literals. A scene saved before these fields exist has no stored value for them, so it picks up those initial values.

I considered one overall speed multiplier instead. It would be a single field, but it ties the flight to the flashing, and a designer who wants longer flashes would also get sluggish flowers. It would not allow more flashes either. Parameters on the coroutine do not suit this, since it is started as StartCoroutine(TenToHundred()) with no arguments and the choice belongs to lesson setup, not to the place that reacts to the mouse.

The flight time has to drive the tweens and the waits together. If only the tweens took the new value, setting it to 1 second would start the blinking halfway through the flight, and the pupil would see red slots while flowers were still moving. So the three fly-in tweens and the wait after them read the same field. The same holds for the way back at levels above 1: the three return tweens use it, and so does the wait that comes just before m_duringAnimation is set to false. Otherwise a slow return would release that flag with flowers still in the air.

A blink count means the unrolled sequence has to become a loop. The detail to keep is that the present sequence has no wait after the last off step, because the code goes straight on to the level check. A naive loop that waits after every on and every off would add a tenth of a second to existing lessons. I therefore wait before each blink except the first, then turn the slots on, wait, and turn them off. For a count of 3 that gives on, wait, off, wait, on, wait, off, wait, on, wait, off, which is the same order and the same five waits as now.

For a slower lesson, take 7 ten-flowers at level 3 with a flight time of 1 second, 5 blinks and 0.4 seconds per step. The waits become 1 second for the flight in, then five red phases and four gaps, nine steps of 0.4 or 3.6 seconds, then 1 second for the way back, 5.6 seconds in all. Under the present literals the same attempt takes 0.5 plus 0.5 plus 0.5, so 1.5 seconds, whatever the designer wants. With the initial values the new code also waits 1.5 seconds.

Bounds matter for the Inspector. A tween time of zero is not something I want to hand to iTween, and a blink count of zero would remove the hint altogether. Range attributes keep the flight between 0.1 and 3 seconds, the count between 1 and 10 and the step between 0.05 and 1 second. They limit only the Inspector, so a script can still assign other values. A count of zero set that way simply skips the loop, and the slots are never switched to red there.

The fields carry the name of this regrouping, because the class also handles other regroupings that probably have warnings of their own. A general name would promise control over those too. The method summary also needs attention: it speaks of waits outlasting 0.5s tweens, which stops being true once the failed path can be given another time, so it should state the rule without the number.

A test can open the lesson at level 3 with fewer than ten ten-flowers and check two things. With untouched fields, the empty slots should turn red exactly three times and m_duringAnimation should not clear before the flowers are back. With a count of 5 and a longer flight time, it should see five red phases, no red before the flight ends, and the ten-flowers at their starting positions before the flag clears.

@@ -15,9 +15,15 @@
 
 public partial class PPRPetalsRegroupingManager : SectionManager
 {
+	// Pace of the warning shown when fewer than ten ten-flowers are grouped: seconds to fly in or
+	// back, number of red blinks, and seconds for each on or off step of a blink.
+	[Range (0.1f, 3f)] public float m_tenToHundredWarnMoveTime = 0.5f;
+	[Range (1, 10)] public int m_tenToHundredWarnBlinks = 3;
+	[Range (0.05f, 1f)] public float m_tenToHundredWarnBlinkTime = 0.1f;
+
 	/// <summary>
-	/// Coroutine that yields timed waits between tween stages, so each wait must outlast the 0.5s
-	/// tweens started just before it. It relies on the hundred prefab having "Sprig", "Colour1",
+	/// Coroutine that yields timed waits between tween stages, so each wait must cover the tweens
+	/// started just before it. It relies on the hundred prefab having "Sprig", "Colour1",
 	/// "Colour" and "Red" children, with "Flower0" to "Flower9" under both "Colour" and "Red".
 	/// </summary>
 	private IEnumerator TenToHundred ()
@@ -476,18 +482,18 @@
 				iTween.MoveTo (m_tenFlowerList [m_tenFlowerList.Count - 1 - i],
 					iTween.Hash ("x", m_hundredPetals.transform.Find ("Colour").Find ("Flower" + i).transform.position.x,
 						"y", m_hundredPetals.transform.Find ("Colour").Find ("Flower" + i).transform.position.y,
-						"time", 0.5f,
+						"time", m_tenToHundredWarnMoveTime,
 						"easeType", "linear"));
 				// The newest entry of m_hundredFlowersList is m_hundredPetals, so this is the same
 				// parent scale times slot scale used on the full-regroup path.
 				iTween.ScaleTo (m_tenFlowerList [m_tenFlowerList.Count - 1 - i],
 					iTween.Hash ("x", m_hundredPetals.transform.localScale.x * m_hundredFlowersList [m_hundredFlowersList.Count - 1].transform.Find ("Colour").Find ("Flower" + i).transform.localScale.x,
 						"y", m_hundredPetals.transform.localScale.y * m_hundredFlowersList [m_hundredFlowersList.Count - 1].transform.Find ("Colour").Find ("Flower" + i).transform.localScale.y,
-						"time", 0.5f,
+						"time", m_tenToHundredWarnMoveTime,
 						"easeType", "linear"));
 				iTween.RotateTo (m_tenFlowerList [m_tenFlowerList.Count - 1 - i],
 					iTween.Hash ("z", m_hundredPetals.transform.Find ("Colour").Find ("Flower" + i).transform.eulerAngles.z,
-						"time", 0.5f,
+						"time", m_tenToHundredWarnMoveTime,
 						"easeType", "linear"));
 			}
 			//do something about the arrow
@@ -513,40 +519,24 @@
 					p_player.GetComponent<BoxCollider2D> ().offset = new Vector2 (0, 0.05f);
 				}
 			}
-			// The 0.5s wait matches the tween time, so the blinking starts once the ten-flowers
+			// The wait matches the tween time, so the blinking starts once the ten-flowers
 			// are seated.
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (m_tenToHundredWarnMoveTime);
 
 			// Only the empty slots, from index Count to 9, blink in red. Example: with 7
-			// ten-flowers, Flower7, Flower8 and Flower9 blink. The three on/off cycles take 0.1s
-			// per step.
-			for (int i = m_tenFlowerList.Count; i < 10; ++i) {
-				m_hundredPetals.transform.Find ("Red").Find ("Flower" + i).GetComponent<SpriteRenderer> ().enabled = true;
-			}
-			yield return new WaitForSeconds (0.1f);
-
-			for (int i = m_tenFlowerList.Count; i < 10; ++i) {
-				m_hundredPetals.transform.Find ("Red").Find ("Flower" + i).GetComponent<SpriteRenderer> ().enabled = false;
-			}
-			yield return new WaitForSeconds (0.1f);
-
-			for (int i = m_tenFlowerList.Count; i < 10; ++i) {
-				m_hundredPetals.transform.Find ("Red").Find ("Flower" + i).GetComponent<SpriteRenderer> ().enabled = true;
-			}
-			yield return new WaitForSeconds (0.1f);
-
-			for (int i = m_tenFlowerList.Count; i < 10; ++i) {
-				m_hundredPetals.transform.Find ("Red").Find ("Flower" + i).GetComponent<SpriteRenderer> ().enabled = false;
-			}
-			yield return new WaitForSeconds (0.1f);
-
-			for (int i = m_tenFlowerList.Count; i < 10; ++i) {
-				m_hundredPetals.transform.Find ("Red").Find ("Flower" + i).GetComponent<SpriteRenderer> ().enabled = true;
-			}
-			yield return new WaitForSeconds (0.1f);
-
-			for (int i = m_tenFlowerList.Count; i < 10; ++i) {
-				m_hundredPetals.transform.Find ("Red").Find ("Flower" + i).GetComponent<SpriteRenderer> ().enabled = false;
+			// ten-flowers, Flower7, Flower8 and Flower9 blink. There is a wait between blinks but
+			// none after the last one.
+			for (int blink = 0; blink < m_tenToHundredWarnBlinks; ++blink) {
+				if (blink > 0) {
+					yield return new WaitForSeconds (m_tenToHundredWarnBlinkTime);
+				}
+				for (int i = m_tenFlowerList.Count; i < 10; ++i) {
+					m_hundredPetals.transform.Find ("Red").Find ("Flower" + i).GetComponent<SpriteRenderer> ().enabled = true;
+				}
+				yield return new WaitForSeconds (m_tenToHundredWarnBlinkTime);
+				for (int i = m_tenFlowerList.Count; i < 10; ++i) {
+					m_hundredPetals.transform.Find ("Red").Find ("Flower" + i).GetComponent<SpriteRenderer> ().enabled = false;
+				}
 			}
 
 			//aviod the first level
@@ -557,16 +547,16 @@
 					iTween.MoveTo (m_tenFlowerList [i],
 						iTween.Hash ("x", m_tempOnePetalPos [i].x,
 							"y", m_tempOnePetalPos [i].y,
-							"time", 0.5f,
+							"time", m_tenToHundredWarnMoveTime,
 							"easeType", "linear"));
 					iTween.ScaleTo (m_tenFlowerList [i],
 						iTween.Hash ("x", m_tempOnePetalScale [i].x,
 							"y", m_tempOnePetalScale [i].y,
-							"time", 0.5f,
+							"time", m_tenToHundredWarnMoveTime,
 							"easeType", "linear"));
 					iTween.RotateTo (m_tenFlowerList [i],
 						iTween.Hash ("z", m_tempOnePetaleulerAngles [i].z,
-							"time", 0.5f,
+							"time", m_tenToHundredWarnMoveTime,
 							"easeType", "linear"));
 				}
 
@@ -575,7 +565,7 @@
 				Destroy (m_hundredPetals);
 				m_hundredFlowersList.Remove (m_hundredFlowersList [m_hundredFlowersList.Count - 1]);
 
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (m_tenToHundredWarnMoveTime);
 				m_duringAnimation = false;
 			} else {
 				// At levels 0 and 1 the ten-flowers are parented to the hundred so that they move
